When the repository refuses a write, an expense type is left claiming something that never happened. After a failed soft delete the object says it is deleted and freshly updated although the stored row is unchanged, and cached expense types stay in place, so later reads can be served that wrong state. Failed updates and inserts likewise keep a timestamp for a save that did not take place.

A failed insert, update or soft delete should leave the deletion flag and timestamps as they were, and a failed update or soft delete should not leave stale cached types behind. The original exception must still reach the caller.

The trouble lies in the order of operations. DeleteExpenseType, on its soft path, sets IsDeleted to true and then calls UpdateExpenseType, which sets UpdatedOn to the current time before it calls the repository's Update. Both values are changed on the caller's object before anyone knows whether the write succeeds. If Update throws, nothing sets them back, and the RemoveByPattern call that follows it never runs.

That matters more here than it would for a throwaway object. The header says GetExpenseTypeById reads through the cache, so the object handed to a delete may well be the very instance the cache holds, assuming the cache manager keeps references in memory, which it probably does. In that case a failed delete turns the cached type into one that claims to be deleted, and the skipped clear leaves it there for later readers.

Take a type with IsDeleted false and UpdatedOn at 1 March, soft deleted at noon on 10 March while the repository throws. Under the present lines the caller gets the exception, but the object now has IsDeleted true and UpdatedOn at noon on 10 March, and the cache entries survive. With the new lines the caller gets the same exception, the object is back to false and 1 March, and the entries under the expense-type prefix are gone, so the next cached read has to go back to the repository.

Insert has a smaller version of the same fault. It overwrites CreatedOn and then calls the repository. A caller who passes a type with CreatedOn at 5 January and meets a failure is left holding the time of the failed attempt. I want 5 January back in that case. I leave the cache alone when an insert fails: the type was never stored, so there is no entry for it that could have gone wrong.

The obvious fix is to wrap the UpdateExpenseType call inside DeleteExpenseType and reset IsDeleted in a catch. I reject that because UpdateExpenseType does two things, the write and then the cache clear. If the write succeeds and the clear throws, such a catch would set IsDeleted back to false on a type whose row really is marked deleted. The restore has to be tied to the repository call alone.

So I put the shared work in one private method, SaveExisting, which takes the type and the deleted flag to store. It remembers both old values, sets the new ones, calls Update, and puts the old values back only if something inside that try block throws. The clear sits in a finally block, outside the reach of the catch, so an error from the cache after a good write cannot undo the flag. UpdateExpenseType passes the type's own IsDeleted, so a caller who changes that flag and then updates still gets exactly that value written. The soft delete passes true.

Clearing the cache on failure as well as on success is deliberate. On a failed update the caller may have changed the name or other fields before calling, and this class has no record of what they were. I cannot restore those and do not try to. Dropping the cached entries at least means that the cache stops handing out an object with unsaved changes. The cost is a few extra repository reads after a failure, which seems a fair price. The catch uses a bare throw, so the exception type and its details reach the caller as they do today, unless the cache clear itself fails at that moment, in which case its error takes over, though the values have already been restored.

The hard delete keeps its behaviour. It sets no flag or stamp on the object, so there is nothing for this class to put back. Its comment does explain itself by contrast with UpdateExpenseType, and since the soft path now goes through SaveExisting, that comment has to name the right method. The header also describes the route of the soft delete and needs the same correction, together with a sentence on what happens after a failure.

One gap remains: between setting the flag and the failure, another thread sharing the cached instance could briefly see IsDeleted as true. Closing it would mean working on a copy, which the repository's tracking probably would not welcome, so I accept it.

Tests should use a repository stub that throws. For a soft delete and an update they should check that IsDeleted and UpdatedOn keep their earlier values, that the pattern removal was called and that the same exception comes out. For an insert they should check CreatedOn. One more case deserves pinning down: Update succeeds and the cache removal throws, after which IsDeleted must still be true. The successful paths should show the new stamp and one cache clear each, as they do now.

@@ -1,7 +1,9 @@
 /*
  * Maintains ExpenseType records. Inserts stamp CreatedOn and updates stamp UpdatedOn with local
- * time, and every write clears all cache entries under the expense-type prefix. Deletion is soft
- * by default: it sets IsDeleted and goes through UpdateExpenseType, so the soft path also gets an
+ * time, and every completed write clears all cache entries under the expense-type prefix. If an
+ * insert, an update or a soft delete fails, the values set here are put back, and for the last two
+ * the cache is cleared all the same. Deletion is soft by default: it sets IsDeleted and shares
+ * SaveExisting with UpdateExpenseType, so the soft path also gets an
  * UpdatedOn stamp and a cache clear. Only the hard path removes the row. GetExpenseTypeById reads
  * through the cache, while GetExpenseTypes builds a filtered, name-ordered paged query against the
  * repository. No entity events are published here.
@@ -63,8 +65,17 @@
                 throw new ArgumentNullException("expenseType");
 
             // DateTime.Now is local server time and replaces any CreatedOn the caller set.
-            expenseType.CreatedOn = DateTime.Now;
-            _expenseTypeRepository.Insert(expenseType);
+            var previousCreatedOn = expenseType.CreatedOn;
+            try
+            {
+                expenseType.CreatedOn = DateTime.Now;
+                _expenseTypeRepository.Insert(expenseType);
+            }
+            catch
+            {
+                expenseType.CreatedOn = previousCreatedOn;
+                throw;
+            }
 
             //cache
             _cacheManager.RemoveByPattern(ET_PATTERN_KEY);
@@ -79,11 +90,7 @@
             if (expenseType == null)
                 throw new ArgumentNullException("expenseType");
 
-            expenseType.UpdatedOn = DateTime.Now;
-            _expenseTypeRepository.Update(expenseType);
-
-            //cache
-            _cacheManager.RemoveByPattern(ET_PATTERN_KEY);
+            SaveExisting(expenseType, expenseType.IsDeleted);
         }
 
         /// <summary>
@@ -101,12 +108,11 @@
             // it.
             if (isHardDelete == false)
             {
-                expenseType.IsDeleted = true;
-                UpdateExpenseType(expenseType);
+                SaveExisting(expenseType, true);
             }
             else
             {
-                // A hard delete does not pass through UpdateExpenseType, so it clears the cache
+                // A hard delete does not pass through SaveExisting, so it clears the cache
                 // here directly.
                 _expenseTypeRepository.Delete(expenseType);
                 //cache
@@ -189,6 +195,35 @@
             var expenseTypes = new PagedList<ExpenseType>(query, pageIndex, pageSize);
             return expenseTypes;
         }
+
+        /// <summary>
+        /// Writes an existing type with a new UpdatedOn stamp and the given deleted flag
+        /// </summary>
+        /// <param name="expenseType">Expense Type</param>
+        /// <param name="isDeleted">Value to store in IsDeleted</param>
+        private void SaveExisting(ExpenseType expenseType, bool isDeleted)
+        {
+            var previousIsDeleted = expenseType.IsDeleted;
+            var previousUpdatedOn = expenseType.UpdatedOn;
+            try
+            {
+                expenseType.IsDeleted = isDeleted;
+                expenseType.UpdatedOn = DateTime.Now;
+                _expenseTypeRepository.Update(expenseType);
+            }
+            catch
+            {
+                expenseType.IsDeleted = previousIsDeleted;
+                expenseType.UpdatedOn = previousUpdatedOn;
+                throw;
+            }
+            finally
+            {
+                // A failed write clears the cache as well, because the cached object may be this
+                // one and may carry changes that were never saved.
+                _cacheManager.RemoveByPattern(ET_PATTERN_KEY);
+            }
+        }
         #endregion
     }
 }
